The in-memory role provider of the test site treats only "admin" as an administrator, so a page test cannot sign in under another administrator name, or run with no administrator at all. Let the site's provider entry list the administrator names, comma-separated, in an optional "administradores" attribute. Sites that do not set it must keep "admin" as the only administrator.

The role check in PapeisMemoria compares the user name with the literal "admin" and then asks whether the role name starts with "Administrador". That suits a site with a single administrator, but the name is fixed in the code. A test of how a page treats two different administrators, or of a site where nobody holds the role, has nothing to set. The sign-in side accepts whatever name is asked for, so the role provider is the part that limits such scenarios.

A provider already has a natural place for settings: ASP.NET passes the attributes of its configuration entry to Initialize. Reading the list there keeps the choice with the site that needs it, and no test has to reach into a running provider. A static property would be shorter, but the hosted site probably runs in its own application domain, where a value set by the test code would not arrive. Deriving administrators from a name prefix such as "admin2" would silently change the answer for names that are refused today.

The field starts out holding only "admin", and Initialize replaces it only when the attribute is present. An instance that is created directly and never initialized therefore answers as before. The base Initialize runs first, so its own checks on the provider name still apply, and a null collection is tolerated because the attribute is read with a null-conditional access. The comparison remains exact and case-sensitive, and the user name is still tested before the role name, so the role name is not examined for anyone outside the list.

Take the user "sindica" and the role "Administradores". Today the answer is false, since the name is not "admin". With the attribute set to "admin, sindica" the text is split at the comma, each piece is trimmed, and both names get true for that role, while "sindica" with the role "Moradores" still gets false. An attribute of "sindica" alone means "admin" is no longer an administrator, because the list replaces the default and does not extend it. An empty attribute leaves the list empty, so nobody passes. Blank pieces, as in "admin,,sindica", are dropped so that an empty user name never matches one.

Several comments say that admin alone is the administrator, and they have to follow the new rule, including the one explaining that GetRolesForUser stays empty even for administrators. MembrosMemoria, which another test project constructs directly, needs no change for this. A test should pin down the absent attribute, a list with spaces around the names, a list that omits "admin", and the empty attribute, each checked through IsUserInRole with one role name that has the prefix and one that does not.

@@ -1,11 +1,13 @@
 /*
  * Membership and role providers held in memory, plus a sign-in handler, for the hosted test site.
- * Any non-empty user name counts as an approved, unlocked user with any password. Only "admin"
- * passes a role check, and only for role names starting with "Administrador". Entrar issues the
+ * Any non-empty user name counts as an approved, unlocked user with any password. Only the names
+ * in the role provider's "administradores" attribute (just "admin" when it is absent) pass a role
+ * check, and only for role names starting with "Administrador". Entrar issues the
  * forms cookie for the name in the query string; later requests carry that cookie and the
  * providers answer for that name. Operations the tests do not reach throw NotSupportedException.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 
@@ -64,16 +66,32 @@
         public override void UpdateUser(MembershipUser user) { throw new NotSupportedException(); }
     }
 
-    /// <summary>Provedor de papéis do site do teste das páginas do framework: só o usuário admin é administrador.</summary>
+    /// <summary>Provedor de papéis do site do teste das páginas do framework: só os usuários configurados (por padrão, admin) são administradores.</summary>
     public class PapeisMemoria : RoleProvider
     {
+        private string[] administradores = { "admin" };
         public override string ApplicationName { get; set; } = "/";
         /// <summary>
-        /// The user name is checked first, so for any other user the role name is not examined.
+        /// Reads the optional "administradores" attribute of the provider entry: user names
+        /// separated by commas. The list replaces the default, so admin must be named in it to
+        /// remain an administrator, and an empty attribute leaves the site without any.
         /// </summary>
-        public override bool IsUserInRole(string username, string roleName) { return username == "admin" && roleName.StartsWith("Administrador"); }
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            base.Initialize(name, config);
+            string nomes = config?["administradores"];
+            if (nomes == null)
+                return;
+            // Blank entries are dropped so that an empty user name never matches one.
+            administradores = Array.FindAll(Array.ConvertAll(nomes.Split(','), n => n.Trim()), n => n.Length > 0);
+        }
         /// <summary>
-        /// Always empty, even for admin, so only IsUserInRole shows admin as an administrator.
+        /// The user name is checked first, so for any user outside the list the role name is not
+        /// examined.
+        /// </summary>
+        public override bool IsUserInRole(string username, string roleName) { return Array.IndexOf(administradores, username) >= 0 && roleName.StartsWith("Administrador"); }
+        /// <summary>
+        /// Always empty, even for administrators, so only IsUserInRole shows who is one.
         /// </summary>
         public override string[] GetRolesForUser(string username) { return new string[0]; }
         /// <summary>
